The casino screen's free card cooldown and offer countdown are both written in hours and minutes right up to the end, so in the last minute the player cannot see how much is left. Nothing marks that final phase either, or tells the player that the offers have run out while new ones are awaited. In the last ten minutes both texts should count minutes and seconds. Designers should be able to adjust that period per countdown, with zero keeping today's text, and attach optional visuals to "almost ready", "ending soon" and "offers ended".

Both countdowns on this screen go through TimeToStringUtil.SecondsToStringHHh_MMm, whatever the remaining time is. Judging by its name, that formatter writes hours and minutes only. That is fine with five hours to go, but poor when the player is waiting for the last minute to pass, because the text stands still until the state flips.

The objects have a similar gap. The free card side knows two states: available at zero or less, cooldown above zero. The offer side has no objects at all, only a text. Nothing lets a designer draw attention to the moment when waiting a little longer pays off, or when an offer is about to disappear.

The third gap comes after the offers end. Update asks for an invalidation check once secondsUntilOffersReset is below zero, and repeats it only after more than 30 seconds of real time. Until a check brings something new, the cells probably still show the old offers, and the only thing on screen tied to the timer is a text fed with a negative number. An explicit ended state closes that hole without touching the request itself.

I want one notion that serves both timers: a final stretch, meaning the countdown is still running and has at most a given number of seconds left. As a condition that is secondsLeft > 0f && secondsLeft <= finalStretchSeconds. The text and the extra objects both use it, so they can never disagree about when the phase starts or stops.

The lower bound is strict on purpose. The free card already counts as available at exactly zero, so an "almost ready" visual must be off at that same value, and it is. For the offers, ended stays defined as below zero, the bound the check already uses. At exactly zero neither offer set is on, which lasts a frame at most in practice and is better than showing both.

I consider changing TimeToStringUtil instead, and decide against it. Other screens probably use that formatter too, and they would all change their texts without anyone asking for it. The decision about when precision matters belongs to this screen, so a small private FormatCountdown here delegates to the shared formatter outside the final stretch and writes its own text inside it.

Inside the stretch I round up to whole seconds with Mathf.CeilToInt. Rounding down would show 00m 00s for the whole last second while the cards are still locked, which looks like a stuck button. Rounding up means the shortest running countdown still reads 00m 01s, and the switch to the available state comes right after it.

Take 45.3 seconds left on the free card cooldown. Today the text is whatever the hour and minute formatter makes of it, probably zero hours and zero minutes, and it stays that way to the end. With the new rule 45.3 is above zero and below 600, it rounds up to 46, and the text is 00m 46s, with the almost-ready objects switched on. At 7200 seconds the condition fails, so the same shared formatter gets the same value as before and the objects stay off.

For the offers, take a value of -5 with realtime at 100 and the last check stamped 0. Today that sends a check and changes nothing else on screen. The new code sends the same check under the same bound, and also switches the ended objects on. The text still goes through the shared formatter for -5, because a finished countdown is not in its final stretch; I leave that output alone, since a designer can now cover or replace it with the ended objects.

The lengths are separate serialized fields for the two timers, because a free card cooldown and an offer period may well run on different scales. Both default to 600 seconds. Unity keeps a field initializer when existing scene data has no value for a new field, so the minutes-and-seconds text appears without anyone opening the scene. Setting a length to 0 makes the condition impossible to satisfy, which brings back hours and minutes throughout; a negative value does the same.

A length above an hour also works, though the text then counts minutes past 59: 5400 seconds reads 90m 00s. I accept that rather than add an hours part, since a stretch that long defeats its purpose. With the default, the largest text is 10m 00s, which should be about as wide as the present one. If the shared formatter localises its unit letters, the m and s here would need the same treatment; that still has to be checked.

The three new object arrays start out as empty arrays rather than null. The view is registered as the "Casino" screen in the menu, and an existing scene has nothing assigned to them, so GUIUtil.SetActive should simply have nothing to switch. It probably loops over the array, which makes an empty one harmless. If a designer puts the same object in both the cooldown and the almost-ready sets, the later call wins each frame, so the almost-ready set should hold its own objects.

The ended flag is computed once as offersEnded and used for both the objects and the request condition. The 30 second spacing and the stamp keep their meaning, so the server sees exactly the traffic it sees now. The class comment describes what Update does every frame, so it has to mention the final stretch and the ended objects as well.

A test should pin down the boundaries with a length of 600: 600 gives 10m 00s and counts as the stretch, 600.5 does not, 59.2 gives 01m 00s, 0.4 gives 00m 01s, and 0 and -5 fall back to the shared formatter. With a length of 0, a value of 30 must also fall back. On the screen itself, the ended objects should be on at -5 and off at 0, with the ending-soon objects off in both cases.

@@ -3,9 +3,11 @@
  * enable. The free-cards button asks the server to open a free pokerbox, shows the resulting
  * reward through RewardManager and sends purchase analytics whether or not the call succeeds.
  * Every frame, Update polls the free-card cooldown to switch between the available and cooldown
- * objects and to set both countdown texts. Once the offer period has ended, Update asks for an
- * invalidation check at most every 30 seconds of real time. Command handlers are registered on
- * view enable, so CASINOTEST can trigger that check by hand.
+ * objects and to set both countdown texts. Each countdown has a configurable final stretch, in
+ * which its text counts minutes and seconds instead of hours and minutes and its own set of extra
+ * objects is shown. Once the offer period has ended, Update shows the offers-ended objects and asks
+ * for an invalidation check at most every 30 seconds of real time. Command handlers are registered
+ * on view enable, so CASINOTEST can trigger that check by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,34 @@
     private Text freeCardTimeLeftText = null;
     [SerializeField]
     private Text casinoOfferTimeLeftText = null;
+
+    /// <summary>
+    /// Optional objects, shown only while the free card cooldown is in its final stretch.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] freeCardAlmostReadyObjects = new GameObject[0];
+    /// <summary>
+    /// Length in seconds of the final stretch of the free card cooldown; 0 keeps the text in hours
+    /// and minutes until the end.
+    /// </summary>
+    [SerializeField]
+    private float freeCardFinalStretchSeconds = 600f;
+    /// <summary>
+    /// Optional objects, shown only while the offer period is in its final stretch.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] casinoOfferEndingSoonObjects = new GameObject[0];
+    /// <summary>
+    /// Optional objects, shown once the offer period has ended and no new one is running yet.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] casinoOfferEndedObjects = new GameObject[0];
+    /// <summary>
+    /// Length in seconds of the final stretch of the offer period; 0 keeps the text in hours and
+    /// minutes until the end.
+    /// </summary>
+    [SerializeField]
+    private float casinoOfferFinalStretchSeconds = 600f;
 
     /// <summary>
     /// Real time of the last invalidation request; starting at 0, the first request can go out once
@@ -115,22 +145,57 @@
         GUIUtil.SetActive(freeCardAvailableObjects, secondsUntilPokerCard <= 0);
         GUIUtil.SetActive(freeCardCooldownObjects, secondsUntilPokerCard > 0);
 
-        string timeString = TimeToStringUtil.SecondsToStringHHh_MMm(secondsUntilPokerCard);
+        bool freeCardAlmostReady = IsInFinalStretch(secondsUntilPokerCard, freeCardFinalStretchSeconds);
+        GUIUtil.SetActive(freeCardAlmostReadyObjects, freeCardAlmostReady);
+
+        string timeString = FormatCountdown(secondsUntilPokerCard, freeCardFinalStretchSeconds);
         GUIUtil.SetText(freeCardTimeLeftText, timeString);
 
         // Check offers timer.
         float secondsUntilOffersReset = MetaGame.CasinoOffers.GetSecondsUntilCasinoOffersEnd();
-        string offerTimeString = TimeToStringUtil.SecondsToStringHHh_MMm(secondsUntilOffersReset);
+        string offerTimeString = FormatCountdown(secondsUntilOffersReset, casinoOfferFinalStretchSeconds);
         GUIUtil.SetText(casinoOfferTimeLeftText, offerTimeString);
+
+        bool offersEndingSoon = IsInFinalStretch(secondsUntilOffersReset, casinoOfferFinalStretchSeconds);
+        GUIUtil.SetActive(casinoOfferEndingSoonObjects, offersEndingSoon);
+
+        // New offers only arrive after a check, so the ended state can stay on screen for a while.
+        bool offersEnded = secondsUntilOffersReset < 0f;
+        GUIUtil.SetActive(casinoOfferEndedObjects, offersEnded);
+
         // Example: offers ended and realtime is 100 with the last check at 0, so a check is sent
         // and the stamp becomes 100; no further check goes out before 130.
-        if (secondsUntilOffersReset < 0f && Time.realtimeSinceStartup > (timestampCheckedOffersInvalidated + 30f))
+        if (offersEnded && Time.realtimeSinceStartup > (timestampCheckedOffersInvalidated + 30f))
         {
             timestampCheckedOffersInvalidated = Time.realtimeSinceStartup;
             MetaGame.CasinoOffers.CheckOffersInvalidated(OffersInvalidateCheckResponse);
         }
     }
 
+    /// <summary>
+    /// True while a countdown is still running and has at most finalStretchSeconds to go. A countdown
+    /// that is over is never in its final stretch, and neither is one with a stretch of 0.
+    /// </summary>
+    private static bool IsInFinalStretch(float secondsLeft, float finalStretchSeconds)
+    {
+        return secondsLeft > 0f && secondsLeft <= finalStretchSeconds;
+    }
+
+    /// <summary>
+    /// Writes minutes and seconds during the final stretch, hours and minutes otherwise.
+    /// </summary>
+    private static string FormatCountdown(float secondsLeft, float finalStretchSeconds)
+    {
+        if (!IsInFinalStretch(secondsLeft, finalStretchSeconds))
+        {
+            return TimeToStringUtil.SecondsToStringHHh_MMm(secondsLeft);
+        }
+
+        // Round up, so a countdown that is still running never reads 00m 00s.
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        return string.Format("{0:00}m {1:00}s", wholeSeconds / 60, wholeSeconds % 60);
+    }
+
 	[CommandHandler]
     public void CASINOTEST()
     {
